When a server refuses the WebSocket upgrade, for example with 401 or 503, subscribers only learn that the connection closed abnormally, with an empty reason. A dropped network looks exactly the same, so callers cannot tell whether to refresh credentials, give up or wait before reconnecting. Once the failure is announced, let callers read from the socket which HTTP status and reason phrase the server gave and how long it asked them to wait, if it said so. When no HTTP answer refused the upgrade, that information should be absent. The existing events must keep their order and contents.

The information is lost in the adapter's OnFailure. OkHttp hands it three things: the socket, the throwable and a response. The present code closes the response's body and then raises Failure with only the websocket and the throwable. Nothing reads the status line or the headers, so whatever the server said about the refusal is gone before the outer class has a chance to see it. The comment there even states that subscribers get only the socket and the error.

The handler then flattens things further. OnSocketFailure puts the throwable's message into the exception for openTask, and afterwards raises reconnecting with EventArgs.Empty and errorOccurred with AbnormalClosure, an empty string and false. These arguments are constants, so every failure that reaches this handler looks identical to a subscriber. A reconnect policy has nothing to base a decision on, and the natural fallback is to retry blindly, which is wrong for a 401 and impolite for a 503.

Take a server that answers the upgrade with 503, the phrase Service Unavailable and a Retry-After header of 120. Under the present lines the subscriber receives AbnormalClosure, "" and false, and the 120 is never read. Under the new lines it receives exactly the same arguments, but Rejection on the socket holds a StatusCode of 503, a ReasonPhrase of Service Unavailable and a RetryAfter of two minutes.

Now take a connection attempt that dies before any HTTP answer, such as a failed name lookup. OkHttp passes a null response in that case. The present lines cope with that through the null-conditional call on the body, and the event arguments are again AbnormalClosure, "" and false. Under the new lines the adapter passes on a null rejection, so Rejection stays null. The two situations that look alike today become distinguishable by one null check.

The most obvious alternative is to write the status into the empty reason string of SessionEventArgs. I don't want that. That argument reads as a close reason, existing subscribers may display or compare it, and callers would have to parse a number back out of text. Using the HTTP status as the close code would be worse, because it is cast from a different numbering altogether. Leaving the event arguments alone and exposing a separate value keeps current subscribers exactly where they are.

Another option is to keep the Response object itself and let callers query it. That would tie every consumer to the OkHttp type and leave open who closes it and when. A small immutable HandshakeRejection with three plain values avoids both questions. The values are copied right after the body is closed, which is fine because the status line and headers do not depend on the body stream.

Timing matters as much as the data. A subscriber most likely wants the answer inside its Reconnecting or ErrorOccurred handler, so the field has to be assigned before either event fires. I store it directly after openTask is completed, ahead of the lock and both invocations. Both events pass this as sender, so a handler that knows the concrete type can reach the property from there. Code that only holds the interface probably needs a cast, and extending that interface is a separate decision.

I also want the property to mean what its description says: a refused handshake, not any later trouble. TrySetException already returns whether the open was still pending, and that result is ignored today. Using it as the condition means a failure after a successful open never sets Rejection, whatever response OkHttp happens to supply. It also means that if cancellation has already completed openTask, the attempt counts as cancelled rather than refused, which matches the order in which things happened.

Callbacks reach the handlers on the thread pool, while a caller may look at the property from any other thread without holding _lock. I therefore make the backing field volatile. The object it points to has only get-only properties, so once the reference is seen, its contents are complete and cannot change. Taking _lock in the getter would work too, but it would make a simple read wait for whatever else is running under that lock.

Retry-After comes in two forms, a number of seconds or an HTTP date, and both deserve support because callers should not have to care which one a server prefers. Digits are parsed with NumberStyles.None and the invariant culture, so signs and separators are refused. A date goes through the "r" format, also invariant and treated as universal time, and is turned into the time left from now. That is what the additional System.Globalization import is for.

The awkward inputs there should degrade quietly. A date already in the past, such as Wed, 21 Oct 2015 07:28:00 GMT, gives TimeSpan.Zero and not a negative delay that could upset a timer. A value like soon, or a number too large for an int, gives null, the same as a missing header. A null string makes both Try methods return false, so no separate check is needed. With the date form, the delay is only as accurate as the device clock, which I accept.

It is important that none of this parsing can throw, because it happens inside the same try block that raises Failure. An exception there would land in the catch, be logged, and keep OnSocketFailure from running at all, so a malformed header would hide the failure from everybody. That is the main reason for the Try variants.

One odd case remains: a server can answer 101 and still get the handshake wrong, for instance with a bad accept header. OkHttp reports that as a failure and, as far as I know, includes the response. Rejection then carries a StatusCode of 101. I keep that rather than filtering it out, since it truthfully says that the server answered but the upgrade was unusable, and I note it on the property so nobody assumes the value is always an error status.

A test should pin down the 503 example with all three values, and that the property is already set when Reconnecting is raised, not just by the time ErrorOccurred arrives. It should also check that a failure with no response, and a failure after a successful open, both leave it null. For the header, the cases worth fixing are seconds, a future date, a past date giving zero, and nonsense giving null. Finally, the arguments of ErrorOccurred should be asserted unchanged in all of them.

@@ -13,6 +13,7 @@
 using Square.OkHttp3;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -52,6 +53,11 @@
     private EventHandler closed;
     private EventHandler reconnecting;
     /// <summary>
+    /// Written at most once, by OnSocketFailure before it raises any event. It is volatile because
+    /// callers may read it from any thread without taking _lock.
+    /// </summary>
+    private volatile HandshakeRejection rejection;
+    /// <summary>
     /// Guards webSocket, disposed and listener; Cleanup expects the caller to already hold it.
     /// </summary>
     private readonly object _lock = new object();
@@ -63,6 +69,16 @@
     {
         get { return protocol; }
         private set { protocol = value; }
+    }
+
+    /// <summary>
+    /// The server's HTTP answer if it refused the upgrade request. Null when the connection failed
+    /// without an answer, was cancelled, or was lost after it had opened. It is already set when
+    /// Reconnecting and ErrorOccurred are raised for the refusal.
+    /// </summary>
+    public HandshakeRejection Rejection
+    {
+        get { return rejection; }
     }
 
     /// <summary>
@@ -518,7 +534,12 @@
     {
         // Only has an effect if the open was still pending. A failure after a successful open
         // leaves openTask unchanged.
-        openTask.TrySetException(new Exception(ResourceStrings.Lookup(12418) + args.Error.Message));
+        bool openPending = openTask.TrySetException(new Exception(ResourceStrings.Lookup(12418) + args.Error.Message));
+        if (openPending)
+        {
+            // Only a failure that ends the handshake counts as a refusal by the server.
+            rejection = args.Rejection;
+        }
 
         lock (_lock)
         {
@@ -526,7 +547,8 @@
         }
 
         // Unlike OnSocketClosed and Cancel, both events are raised whether or not this call did
-        // the cleanup.
+        // the cleanup. Their arguments are the same for every failure; Rejection, stored above,
+        // tells a refused upgrade apart from a lost connection.
         reconnecting?.Invoke(this, EventArgs.Empty);
         errorOccurred?.Invoke(this, new SessionEventArgs(WebSocketCloseCode.AbnormalClosure, "", false));
     }
@@ -608,6 +630,66 @@
     }
 
     /// <summary>
+    /// What the server answered when it refused the upgrade request. It holds plain values only, so
+    /// it stays usable after the OkHttp response is closed.
+    /// </summary>
+    public sealed class HandshakeRejection
+    {
+        /// <summary>
+        /// HTTP status code, for example 401 or 503. It can be 101 if the server agreed to switch
+        /// protocols but the rest of its handshake was invalid.
+        /// </summary>
+        public int StatusCode { get; }
+
+        /// <summary>
+        /// Reason phrase from the HTTP status line; may be empty.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// How long the server asked to wait before the next attempt, counted from the moment the
+        /// answer was processed. Null if it sent no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        private HandshakeRejection(int statusCode, string reasonPhrase, TimeSpan? retryAfter)
+        {
+            this.StatusCode = statusCode;
+            this.ReasonPhrase = reasonPhrase;
+            this.RetryAfter = retryAfter;
+        }
+
+        internal static HandshakeRejection FromResponse(Response response)
+        {
+            TimeSpan? retryAfter = ParseRetryAfter(response.Headers().Get("Retry-After"));
+            return new HandshakeRejection(response.Code(), response.Message(), retryAfter);
+        }
+
+        /// <summary>
+        /// Accepts both forms of the header, a number of seconds or an HTTP date. Never throws, so
+        /// a malformed header cannot hide the failure itself.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                // A date that has already passed means the caller may retry at once.
+                TimeSpan wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Turns OkHttp's callbacks into .NET events. Each override waits for asyncLock, so handlers
     /// run one at a time, and then runs the handler on the thread pool.
     /// </summary>
@@ -675,9 +757,11 @@
                     try
                     {
                         // The failure response body is closed before the event is raised, because
-                        // subscribers get only the socket and the error.
+                        // subscribers get only the socket, the error and the values copied from the
+                        // status line and headers. The response is null if the server sent none.
                         response?.Body()?.Close();
-                        Failure?.Invoke(this, new FailureEventArgs(websocket, throwable));
+                        HandshakeRejection rejection = response == null ? null : HandshakeRejection.FromResponse(response);
+                        Failure?.Invoke(this, new FailureEventArgs(websocket, throwable, rejection));
                     }
                     catch (Exception e)
                     {
@@ -768,11 +852,13 @@
         {
             public IWebSocket Socket;
             public Java.Lang.Throwable Error;
-
-            public FailureEventArgs(IWebSocket socket, Java.Lang.Throwable error)
+            public HandshakeRejection Rejection;
+
+            public FailureEventArgs(IWebSocket socket, Java.Lang.Throwable error, HandshakeRejection rejection)
             {
                 this.Socket = socket;
                 this.Error = error;
+                this.Rejection = rejection;
             }
         }
 
